A language already records whether it is written right to left, but it does nothing with that flag. Every screen that shows a prompt and its target side by side has to work out for itself which column each goes in. Today that mapping is written twice, once in a converter and once in the list presentation view model. Nothing covers layouts with more than two columns, or putting a sequence of items into display order.

The language should answer these layout questions itself, with one well-defined rule, so views cannot drift apart. Existing callers must keep working unchanged.

The class keeps an IsRightToLeft flag next to IsDefault and IsTranslatedSubInstructions, and no member reads it. The only value derived from the entity's own data is FriendlyName, a get-only property recomputed from Name on each read. So every consumer of the direction flag does its own translation. The converter returns `lang.IsRightToLeft ? 2 : 1` for one column and `? 1 : 2` for the other. The list presentation view model repeats exactly the same two expressions when it sets PromptColumn and TargetColumn. That is one layout rule written twice in two assemblies. A third screen with three columns, or one that lays out a row of options, would have to invent its own mirroring.

The rule belongs with the flag. I want the language to answer three questions. Where does a prompt go? Where does a target go? In general, where does the n-th column in reading order sit when counted from the left? I also want it to turn a sequence given in reading order into left-to-right display order. The general question is the core. The two-column answers are special cases of it.

The general method is ColumnFor(readingColumn, columnCount). Both arguments are one-based, like the grid columns the converter already hands out. For a left-to-right language it returns readingColumn unchanged. For a right-to-left language it returns columnCount - readingColumn + 1. PromptColumn and TargetColumn become get-only properties that call ColumnFor(1, LayoutColumnCount) and ColumnFor(2, LayoutColumnCount), with LayoutColumnCount a public constant of 2. Naming the two-column layout as a constant keeps the literal 2 from reappearing in every caller that builds the same side-by-side grid.

Here are the values. For a language with IsRightToLeft false, PromptColumn is ColumnFor(1, 2) = 1 and TargetColumn is ColumnFor(2, 2) = 2. For one with IsRightToLeft true, PromptColumn is 2 - 1 + 1 = 2 and TargetColumn is 2 - 2 + 1 = 1. Those are exactly the numbers the converter and the view model compute today, so either can later switch to the properties without any visible change. In a four-column layout, the first reading column of a right-to-left language lands in column 4 and the third lands in column 2.

ColumnFor validates its inputs rather than returning nonsense. A columnCount below 1 throws ArgumentOutOfRangeException naming columnCount. A readingColumn below 1 or above columnCount throws the same exception naming readingColumn. Without the check, ColumnFor(3, 2) on a right-to-left language would quietly yield 0, an invalid grid column, and the bug would surface far from its cause. The properties themselves can never reach the throwing branches, because their arguments are fixed at 1, 2 and 2.

The second helper is InDisplayOrder<T>. It takes an IEnumerable<T> in reading order and returns an IList<T> arranged left to right. It materialises the sequence with ToList and reverses that new list when IsRightToLeft is set. The caller's sequence is never touched, which matters because a view might pass the same ObservableCollection it binds elsewhere. A null argument throws ArgumentNullException rather than failing inside ToList. For example, the reading-order pair ("prompt", "target") comes back as ("prompt", "target") for a left-to-right language and as ("target", "prompt") for a right-to-left one. Reversal is correct for any length, which the column rule alone does not give a caller. This needs System.Linq for ToList and System.Collections.Generic for IList<T>, so both usings join the existing ones.

I considered exposing a WPF FlowDirection instead and letting the grid mirror itself. That would pull a presentation-framework reference into the contracts model. This type is a [Serializable] entity, and the converter that consumes it already lives in a separate converters folder. Plain integers and a plain list keep the model free of UI types and still cover what the callers do.

I also considered storing the column numbers. They are purely a function of IsRightToLeft, so storing them would only invite inconsistency. Making them get-only follows the FriendlyName precedent. It also means that flipping IsRightToLeft after construction is reflected on the very next read. Read-only properties are probably ignored by the entity-framework mapping convention, just as FriendlyName presumably is, so no new database columns appear. The constant is static and is not mapped either. Nothing stored or serialized changes shape, because the new members hold no state.

No constructor, no existing property and DeepCopy itself need to change. MemberwiseClone copies IsRightToLeft, so a deep copy answers the layout questions the same way as its original. Existing callers compile and behave exactly as before, because nothing they use is renamed or altered. The header comment currently lists what the class does, so it gains a sentence about the layout helpers. The blank line before ToString comes back, with the new method sitting between the constructors and ToString.

Tests should pin down the following. PromptColumn and TargetColumn give 1 and 2 for a left-to-right language and 2 and 1 for a right-to-left one. Toggling IsRightToLeft on an existing instance swaps them immediately. ColumnFor(3, 4) gives 3 left to right and 2 right to left. ColumnFor(0, 2), ColumnFor(3, 2) and ColumnFor(1, 0) each throw ArgumentOutOfRangeException with the expected parameter name. InDisplayOrder reverses for right-to-left, preserves order for left-to-right, and handles empty and single-item sequences. It leaves the source collection untouched and rejects null.

@@ -2,11 +2,15 @@
  * Holds a language entity's id, name, layout flags and its DummyName collection. Constructors
  * either chain to the protected parameterless one, which starts with an empty collection, or take
  * the caller's collection as given. DeepCopy yields a clone whose collection changes independently
- * of the original. LanguageImages links a BaseEntity to one Language.
+ * of the original. Layout helpers turn IsRightToLeft into grid columns and display order, so views
+ * that place a prompt and a target side by side share one mapping. LanguageImages links a
+ * BaseEntity to one Language.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VALRELIO.Contracts.Helpers;
 
 namespace VALRELIO.Contracts.Model
@@ -28,6 +32,28 @@
         public bool IsDefault { get; set; }
 
         public bool IsRightToLeft { get; set; }
+
+        /// <summary>
+        /// Number of columns in the side-by-side prompt/target layout.
+        /// </summary>
+        public const int LayoutColumnCount = 2;
+
+        /// <summary>
+        /// One-based column in which a prompt is shown: first for left-to-right languages,
+        /// second for right-to-left ones.
+        /// </summary>
+        public int PromptColumn
+        {
+            get { return ColumnFor(1, LayoutColumnCount); }
+        }
+
+        /// <summary>
+        /// One-based column in which a target is shown, always opposite PromptColumn.
+        /// </summary>
+        public int TargetColumn
+        {
+            get { return ColumnFor(2, LayoutColumnCount); }
+        }
 
         public bool IsTranslatedSubInstructions { get; set; }
 
@@ -63,9 +89,45 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Maps a one-based column counted in reading order to its one-based position counted
+        /// from the left, mirroring it for right-to-left languages.
+        /// </summary>
+        public int ColumnFor(int readingColumn, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+            if (readingColumn < 1 || readingColumn > columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingColumn));
+            }
+            return IsRightToLeft ? columnCount - readingColumn + 1 : readingColumn;
+        }
+
         public override string ToString()
         {
             return FriendlyName;
+        }
+
+        /// <summary>
+        /// Returns the items arranged left to right for display: unchanged for left-to-right
+        /// languages, reversed for right-to-left ones. The source sequence is not modified.
+        /// </summary>
+        public IList<T> InDisplayOrder<T>(IEnumerable<T> readingOrder)
+        {
+            if (readingOrder == null)
+            {
+                throw new ArgumentNullException(nameof(readingOrder));
+            }
+            var items = readingOrder.ToList();
+            if (IsRightToLeft)
+            {
+                items.Reverse();
+            }
+            return items;
         }
         public Language DeepCopy()
         {
